The Connection Manager bindings can start, release and poll a single connection we opened ourselves. They cannot ask what connections the device has right now. We cannot see whether Wi-Fi, cellular or a desktop pass-through link is up, what it is called, or when it last connected. We also cannot be told when any of that changes. The sync code needs this to choose the cheapest available link before sending, and to react when a link drops. Please expose the native detailed-status query and the status-change notification, together with the data they return, so managed code can use them.

Today `NativeMethods` wraps the `ConnMgr*` entry points that act on one handle. `ConnMgrEstablishConnection` and `ConnMgrEstablishConnectionSync` open a connection. `ConnMgrConnectionStatus` polls it and `ConnMgrReleaseConnection` closes it. `ConnMgrEnumDestinations` walks destination networks, which are abstract targets, not live links. Nothing in the declarations describes the connections that actually exist on the device: their adapter, their type, whether they bill by time, when they last connected.

Connection Manager answers that with `ConnMgrQueryDetailedStatus`. It fills a caller-supplied buffer with a linked list of `CONNMGR_CONNECTION_DETAILED_STATUS` records. Companion calls and messages report changes. None of these has a declaration, so higher layers have no way to choose among links or notice one going away. The gap is in this file's own job, which is mirroring the native Connection Manager surface.

The query uses the usual two-call buffer protocol. The caller passes a buffer and its size in `pcbBufferSize`. If the buffer is too small, the call fails with HRESULT_FROM_WIN32(ERROR_INSUFFICIENT_BUFFER), 0x8007007A, and writes the required size back. The caller allocates that much and calls again.

So I declare the function as taking an `IntPtr` buffer and a `ref Int32` size. I do not use an `out` struct the way `ConnMgrEnumDestinations` does. The records are variable in number, and their string and `pNext` pointers point back into the same buffer. A single marshalled struct could not hold them. I also add the HRESULT as a named constant so callers can tell "grow the buffer" apart from real failure. The other ConnMgr* declarations return plain `Int32` HRESULTs, and this one matches them.

The record shape is the same native-list pattern that `RDD` already follows. `pNext` links the nodes, and the strings are native pointers. `WirelessManager` already walks `RDD` nodes with `Marshal.PtrToStructure` and follows `device.pNext`. `WirelessDevice` reads names with `Marshal.PtrToStringUni`. Keeping `szDescription`, `szAdapterName`, `pNext` and `pIPAddr` as `IntPtr` lets the same walking code work here. Inline `ByValTStr` strings, as in `CONNMGR_DESTINATION_INFO`, would be wrong because the native fields are pointers, not arrays.

The comment on the new struct must state one extra rule. Every pointer aims into the caller's buffer, so that buffer must stay allocated until the walk is finished. That differs from the RDD list, which the system allocates.

The field order has to match the native layout exactly: pNext, dwVer, dwParams, dwType, dwSubtype, dwFlags, dwSecure, guidDestNet, guidSourceNet, szDescription, szAdapterName, dwConnectionStatus, LastConnectTime, dwSignalQuality, pIPAddr. I type `dwConnectionStatus` as the existing `ConnectionStatus` enum. `ConnMgrConnectionStatus` already hands that same DWORD back through `out ConnectionStatus`, so the enum is probably DWORD-sized with the native values. That still has to be checked against its definition.

`LastConnectTime` is an inline native SYSTEMTIME of eight WORDs. I nest a `SYSTEMTIME` struct inside the record rather than declaring one in the namespace. Another file may well declare its own SYSTEMTIME, and a nested type cannot collide with it. `dwSubtype` stays a plain `Int32` because its meaning depends on `dwType`. `dwSecure` stays `Int32`, following the four-byte BOOL convention the file already uses for `bExclusive` and `bDisabled`.

Like `CONNMGR_CONNECTIONINFO`, the record has a validity mask. `dwParams` says which fields hold data. I declare it as a `[Flags]` enum, `CONNMGR_DETAILEDSTATUS_PARAM`, written in the same style as `CONNMGR_PARAM`, with one trailing comment per bit naming the field it validates. For example, a Wi-Fi record whose `dwParams` is 0x105 has TYPE (0x1), DESTNET (0x4) and CONNSTATUS (0x100) set. `dwType`, `guidDestNet` and `dwConnectionStatus` are meaningful, and `szDescription` must not be read even if non-zero.

`dwType` gets an ordinary enum of connection types, and `dwFlags` gets a `[Flags]` enum for the bill-by-time, always-on and suspend/resume bits. Those are exactly what the sync code needs to prefer a cheap link. I give every member an explicit value. The `ConnMgrConRefType` comment shows how easily declaration-order values get broken by reordering.

For change notification I add `ConnMgrRegisterForStatusChangeNotification(BOOL fEnable, HWND hWnd)`, with `fEnable` as a four-byte `Int32` for the same reason as above. Connection Manager then sends that window a message whose number comes from `RegisterWindowMessage` on a fixed name. The file already imports `RegisterWindowMessage`, so I add the name as a string constant beside it. I also widen its summary, which today mentions only `uMsg` of `CONNMGR_CONNECTIONINFO` and would otherwise understate what the number is for.

I keep both new imports in the alphabetical run of `ConnMgr*` declarations, between `ConnMgrMapURL` and `ConnMgrReleaseConnection`, with `SetLastError=true` like the rest. I place the struct and its enums next to the existing CONNMGR types rather than under the RADIODEVICES section.

Nothing existing changes. No signature, struct field or enum value that `WirelessDevice` or `WirelessManager` relies on is touched. `RDD` and its comment stay as they are. Everything added is `internal`, like the rest of the class.

Here is a concrete contrast. Today, code that wants to know whether the device is on desktop pass-through has no call to make at all. With the new declarations, a first call with a zero buffer pointer and size 0 returns `HRESULT_INSUFFICIENT_BUFFER` and sets the size, say to some n. A second call with `Marshal.AllocHGlobal(n)` fills the list. Walking it yields a record with `dwType` of `PC` (7), and the caller checks that its `dwParams` has the `TYPE` bit set before trusting it.

A test on a device or emulator should pin down several things. The first call with size 0 returns exactly the insufficient-buffer HRESULT and a positive size. The second call succeeds. `Marshal.SizeOf` of the new struct equals the size of the first node's fields. A walk ends on a zero `pNext` without reading past n bytes. Registering and unregistering a window through the notification call returns success.

@@ -11,6 +11,12 @@
 		//=====================================================================
 		// Provide an interface to managed code.
 		//=====================================================================
+		/// <summary>
+		/// HRESULT_FROM_WIN32(ERROR_INSUFFICIENT_BUFFER). ConnMgrQueryDetailedStatus returns it when
+		/// pcbBufferSize is too small for the list, and writes the size it needs into pcbBufferSize.
+		/// </summary>
+		internal const Int32 HRESULT_INSUFFICIENT_BUFFER = unchecked((Int32)0x8007007A);
+
 		[DllImport("cellcore.dll", SetLastError=true)]
 		internal extern static Int32 ConnMgrConnectionStatus(IntPtr hConnection, out ConnectionStatus pdwStatus);
 
@@ -35,6 +41,22 @@
 		[DllImport("cellcore.dll", SetLastError=true)]
 		internal extern static Int32 ConnMgrMapURL(String pwszURL, out Guid pguid, ref Int32 pdwIndex);
 
+		/// <summary>
+		/// Fills pStatusBuffer with a list of CONNMGR_CONNECTION_DETAILED_STATUS nodes linked by pNext.
+		/// Pass the buffer size in pcbBufferSize. If it is too small the call returns
+		/// HRESULT_INSUFFICIENT_BUFFER and pcbBufferSize holds the size required.
+		/// </summary>
+		[DllImport("cellcore.dll", SetLastError=true)]
+		internal extern static Int32 ConnMgrQueryDetailedStatus(IntPtr pStatusBuffer, ref Int32 pcbBufferSize);
+
+		/// <summary>
+		/// While enabled, hWnd receives the message registered under
+		/// CONNMGR_STATUS_CHANGE_NOTIFICATION_MSG whenever a connection changes state.
+		/// fEnable is a four-byte BOOL.
+		/// </summary>
+		[DllImport("cellcore.dll", SetLastError=true)]
+		internal extern static Int32 ConnMgrRegisterForStatusChangeNotification(Int32 fEnable, IntPtr hWnd);
+
 		[DllImport("cellcore.dll", SetLastError=true)]
 		internal extern static Int32 ConnMgrReleaseConnection(IntPtr hConnection, Int32 lCache);
 
@@ -44,10 +66,14 @@
 
 		/// <summary>
 		/// A given string yields one message number system-wide. That number can go into uMsg of
-		/// CONNMGR_CONNECTIONINFO together with hWnd.
+		/// CONNMGR_CONNECTIONINFO together with hWnd. Registering
+		/// CONNMGR_STATUS_CHANGE_NOTIFICATION_MSG gives the number of the message sent to windows
+		/// enabled by ConnMgrRegisterForStatusChangeNotification.
 		/// </summary>
 		[DllImport("coredll.dll", EntryPoint="RegisterWindowMessage", SetLastError=true)]
 		internal extern static Int32 RegisterWindowMessage(String lpString);
+
+		internal const String CONNMGR_STATUS_CHANGE_NOTIFICATION_MSG = "CONNMGR_STATUS_CHANGE_NOTIFICATION_MSG";
 	}	// class
 
 	/// <summary>
@@ -92,6 +118,57 @@
 
 		[MarshalAs(UnmanagedType.Bool)]
 		public Boolean fSecure;
+	}
+
+	/// <summary>
+	/// One node of the list written by ConnMgrQueryDetailedStatus. pNext, szDescription,
+	/// szAdapterName and pIPAddr point into the caller's buffer, so the buffer must stay
+	/// allocated while the list is read. A field is valid only when its
+	/// CONNMGR_DETAILEDSTATUS_PARAM bit is set in dwParams.
+	/// </summary>
+	internal struct CONNMGR_CONNECTION_DETAILED_STATUS
+	{
+		public IntPtr pNext;
+
+		public Int32 dwVer;
+
+		public CONNMGR_DETAILEDSTATUS_PARAM dwParams;
+
+		public CONNMGR_CONNTYPE dwType;
+		public Int32 dwSubtype;
+
+		public CONNMGR_DSF dwFlags;
+
+		public Int32 dwSecure;
+
+		public Guid guidDestNet;
+		public Guid guidSourceNet;
+
+		public IntPtr szDescription;
+		public IntPtr szAdapterName;
+
+		public ConnectionStatus dwConnectionStatus;
+
+		public SYSTEMTIME LastConnectTime;
+
+		public Int32 dwSignalQuality;
+
+		public IntPtr pIPAddr;
+
+		/// <summary>
+		/// Inline native SYSTEMTIME of eight WORDs.
+		/// </summary>
+		public struct SYSTEMTIME
+		{
+			public UInt16 wYear;
+			public UInt16 wMonth;
+			public UInt16 wDayOfWeek;
+			public UInt16 wDay;
+			public UInt16 wHour;
+			public UInt16 wMinute;
+			public UInt16 wSecond;
+			public UInt16 wMilliseconds;
+		}
 	}
 
 	[Flags]
@@ -113,6 +190,43 @@
 		MAXCOST = 0x00000002, // ulMaxCost is valid
 		MINRCVBW = 0x00000004, // ulMinRcvBw is valid
 		MAXCONNLATENCY = 0x00000008, // ulMaxConnLatency is valid
+	}
+
+	[Flags]
+	internal enum CONNMGR_DETAILEDSTATUS_PARAM
+	{
+		TYPE = 0x00000001, // dwType is valid
+		SUBTYPE = 0x00000002, // dwSubtype is valid
+		DESTNET = 0x00000004, // guidDestNet is valid
+		SOURCENET = 0x00000008, // guidSourceNet is valid
+		FLAGS = 0x00000010, // dwFlags is valid
+		SECURE = 0x00000020, // dwSecure is valid
+		DESCRIPTION = 0x00000040, // szDescription is valid
+		ADAPTERNAME = 0x00000080, // szAdapterName is valid
+		CONNSTATUS = 0x00000100, // dwConnectionStatus is valid
+		LASTCONNECT = 0x00000200, // LastConnectTime is valid
+		SIGNALQUALITY = 0x00000400, // dwSignalQuality is valid
+		IPADDR = 0x00000800, // pIPAddr is valid
+	}
+
+	internal enum CONNMGR_CONNTYPE
+	{
+		UNKNOWN = 0,
+		CELLULAR = 1,
+		NIC = 2,
+		BLUETOOTH = 3,
+		UNIMODEM = 4,
+		VPN = 5,
+		PROXY = 6,
+		PC = 7, // desktop pass-through
+	}
+
+	[Flags]
+	internal enum CONNMGR_DSF
+	{
+		BILLBYTIME = 0x00000001, // connection is billed by time
+		ALWAYSON = 0x00000002, // connection is always on
+		SUSPENDRESUME = 0x00000004, // connection survives suspend and resume
 	}
 
 	/// <summary>
